Signed division in ComputerArithmetic always truncates toward zero, so dividing a negative number that does not divide evenly leaves a negative remainder. Much teaching material on modular arithmetic uses the other convention, where the remainder lies between zero and the divisor's magnitude, and there is no way to get that result or see it in the trace. Let callers of IntDivRestore ask for a non-negative remainder, with the matching quotient and a trace line explaining the adjustment. Existing calls must keep compiling and give the same digits and the same trace as today.

IntDivRestore divides the magnitudes and then puts signs back: the quotient is complemented when xNeg and yNeg differ, and the remainder is complemented whenever xNeg holds. That is truncating division. The result is consistent, since x = y * q + r and |r| < |y| both hold, but the remainder of a negative dividend is never positive. Someone teaching residues wants r between 0 and |y| - 1, and today has to correct the answer by hand after the trace ends.

The test call with radix 10, 83 and 05 shows the difference. A top digit of 8 marks a negative number, so 83 stands for -17, and the magnitudes are 17 and 5. The magnitude division gives quotient 3 and remainder 2. The present lines complement both, giving -3 and -2, and -17 = 5 * (-3) + (-2) is correct. Under the non-negative convention the answer should be -4 and 3, because -17 = 5 * (-4) + 3. With the option on, the magnitudes become 4 and 3 first, then only the quotient is complemented.

The correction is easiest on magnitudes, before any complementing. If |x| = |y| * q + r with r above zero, then -|x| = -|y| * (q + 1) + (|y| - r). So the quotient magnitude goes up by one and the remainder becomes |y| - r, whatever the sign of y. The existing rule for the quotient's sign then works as it stands: with divisor -5 instead of 5, the magnitudes are again 4 and 3, the quotient stays positive, and -17 = (-5) * 4 + 3. Correcting the signed results instead would need two cases for the sign of y, plus sign extension to line up arrays that SignReduce may have shortened to different lengths.

I considered floored division as the alternative convention, but there the remainder takes the divisor's sign, so a negative divisor could still produce a negative remainder. That does not meet the need. I also leave NatDivRestore alone: it works on non-negative numbers, its steps are the lesson itself, and the convention only matters once signs come back.

The condition has three parts: the option is set, x is negative, and some digit of the remainder is nonzero. The last part matters for exact division. For -15 divided by 5, the magnitudes are 3 and 0, and adjusting anyway would give -4 and 5, which breaks r < |y|. When the adjustment happens, the remainder is already non-negative, so it must skip the complement; the new shifted flag carries that into the line that computes r. For a non-negative x nothing changes.

Digit widths need a check. A nonzero remainder with a valid divisor means |y| is at least 2, so q + 1 never exceeds |x| and fits in the quotient's digits. The remainder has as many digits as ay, as the comment on the returned value of the magnitude division implies, so the subtraction can run position by position, and it ends without a borrow. The extra 0 digit is still appended afterwards, which keeps room for a sign: a quotient magnitude of 5 in radix 10 stays 05 rather than reading as negative. A zero divisor has no meaningful remainder range under either convention, so I add no behaviour for it; whether the tool rejects it earlier still has to be checked.

For the interface I put an optional parameter at the end, defaulting to false. RadixArithmeticTool and the tests call IntDivRestore with five arguments, so those calls compile as they are and follow the old path, with no additional output. The new trace line appears only when printing is on and an adjustment really happens. It sits between the magnitude division and the closing complement equation, so a reader can see why that equation differs from the magnitudes above it.

A test should pin down 83 by 05 with the option on, expecting values -4 and 3, and the same call without it, expecting -3 and -2. It should also cover a negative divisor, an exact division such as 85 by 05, and a small radix 2 case: -1 by 2 should give -1 and 1, where the quotient magnitude grows from 0 to 1 in its single digit. Checking x = y * q + r along with 0 <= r < |y| for each would catch a mistake in either helper.

@@ -2,8 +2,9 @@
  * Restoring long division on radix-B digit arrays stored least significant digit first, with an
  * optional step-by-step trace written to a TextWriter. NatDivRestore divides non-negative numbers
  * one dividend digit at a time. IntDivRestore sign-extends B-complement inputs, takes their
- * magnitudes, calls NatDivRestore, and then reapplies signs to the quotient and remainder. The
- * helpers at the end map digits using the threshold b = (B+1)/2.
+ * magnitudes, calls NatDivRestore, and then reapplies signs to the quotient and remainder; on
+ * request it adjusts the magnitudes first so that the remainder is never negative. The helpers at
+ * the end map digits using the threshold b = (B+1)/2 and do the arithmetic of that adjustment.
  */
 using System;
 using System.IO;
@@ -101,9 +102,10 @@
     /// <summary>
     /// Restoring division of B-complement numbers x and y: the magnitudes are divided by
     /// NatDivRestore, and the quotient gets the sign of x*y, the remainder the sign of x, so that
-    /// x = y * q + r with |r| &lt; |y|. Returns q and r as B-complement numbers.
+    /// x = y * q + r with |r| &lt; |y|. If nonNegRem is set, q and r are chosen so that the same
+    /// equation holds with 0 &lt;= r &lt; |y|. Returns q and r as B-complement numbers.
     /// </summary>
-    public static Tuple<int[], int[]> IntDivRestore(TextWriter ostr, bool doPrint, int B, int[] x, int[] y)
+    public static Tuple<int[], int[]> IntDivRestore(TextWriter ostr, bool doPrint, int B, int[] x, int[] y, bool nonNegRem = false)
     {
       // With B = 10, b = 5, so a top digit of 5 to 9 marks a negative number; with B = 2, b = 1.
       int b = checked(B + 1) / 2;
@@ -121,11 +123,22 @@
         ostr.Write("\ndivision of the absolute values:\n\n");
       }
       Tuple<int[], int[]> qr = NatDivRestore(ostr, doPrint, B, ax, ay);
+      int[] aq = qr.Item1;
+      int[] ar = qr.Item2;
+      // -(|y|*q + r) = -|y|*(q+1) + (|y|-r), so a nonzero remainder of a negative x can be made
+      // positive by changing both magnitudes.
+      bool shifted = nonNegRem && xNeg && Array.Exists(ar, d => d != 0);
+      if (shifted) {
+        aq = IncrementMagnitude(B, aq);
+        ar = SubtractMagnitude(B, ay, ar);
+        if (doPrint)
+          ostr.Write("\nfor a non-negative remainder: |q|+1 = {0}, |y|-|r| = {1}\n", num2Str(aq, B), num2Str(ar, B));
+      }
       // The extra 0 digit gives the complemented quotient and remainder room for a sign digit.
-      int[] q0 = ArrayModule.Append(qr.Item1, new int[] { 0 });
-      int[] r0 = ArrayModule.Append(qr.Item2, new int[] { 0 });
+      int[] q0 = ArrayModule.Append(aq, new int[] { 0 });
+      int[] r0 = ArrayModule.Append(ar, new int[] { 0 });
       int[] q = SignReduce(B, (xNeg != yNeg) ? RadixComplement(B, q0) : q0);
-      int[] r = SignReduce(B, xNeg ? RadixComplement(B, r0) : r0);
+      int[] r = SignReduce(B, (xNeg && !shifted) ? RadixComplement(B, r0) : r0);
       if (doPrint)
         ostr.Write("\nhence, as {0}-complement numbers: {1} = {2} * {3} + {4}\n", B, num2Str(x, B), num2Str(y, B), num2Str(q, B), num2Str(r, B));
       return new Tuple<int[], int[]>(q, r);
@@ -139,6 +152,28 @@
     internal static int NormalizeNegativeDigit(int B, int y) {
       return y >= 0 ? y : checked(y + B);
     }
+    // Returns u + 1 in as many digits as u; a carry out of the top digit is not kept.
+    internal static int[] IncrementMagnitude(int B, int[] u) {
+      int[] s = new int[u.Length];
+      int carry = 1;
+      for (int j = 0; j < u.Length; j++) {
+        var v = divmod(u[j] + carry, B);
+        s[j] = v.Item2;
+        carry = v.Item1;
+      }
+      return s;
+    }
+    // Returns u - w for digit arrays of equal length with u >= w.
+    internal static int[] SubtractMagnitude(int B, int[] u, int[] w) {
+      int[] s = new int[u.Length];
+      int borrow = 0;
+      for (int j = 0; j < u.Length; j++) {
+        var v = divmod(u[j] - (w[j] + borrow), B);
+        s[j] = v.Item2;
+        borrow = -v.Item1;
+      }
+      return s;
+    }
     internal static int QuotientDigitBound(int B, int[] x, int b, int M, int i) {
       return x[checked(M - 1)] < b ? 0 : checked(B - 1);
     }
